The player's press-and-hold behaviour can get stuck. If the player window disappears while a volume button is held, the release is swallowed by the relaunch attempt, and the volume timer keeps stepping. It then drives the freshly launched player up or down until someone presses a volume button again. A rewind or fast-forward hold interrupted the same way leaves its state behind, so a later plain Previous or Next tap pauses playback instead of changing chapter. Holds should end cleanly whenever the player goes away. A held volume change should also never run unbounded when its release is lost.

Two kinds of state outlive a single button press in this plugin. The first is the pair of booleans `rewound` and `fforwarded`. `Rewind` and `FastForward` set them, and `Previous` and `Next` check and clear them: after a rewind, the next Previous press sends MEDIA_PLAY_PAUSE instead of MEDIA_PREVIOUSTRACK. The second is the volume hold. `VolumeUpCont` and `VolumeDownCont` record a direction in `VolUp` and enable `VolumeTimer`. Every 200 ms tick in `VolumeChanged` sends one step. `VolumeUpEnd` and `VolumeDownEnd` set `Enabled` back to false. The design relies on every start being followed by its matching end.

`Notify` breaks that assumption. When `WinDVD.WindowOpen` is false, it calls `OpenWinDVD`, perhaps shows the name, and returns without dispatching the button. If the player closes while volume up is held, the end press, ID 10, lands in that branch. `VolumeUpEnd` is never reached and the timer stays enabled. Take a hold that has already sent five steps when the window goes away. Under the present lines, ticks keep coming every 200 ms with `VolUp` true. The messenger presumably finds no target for them. Once the release launches a new player, the same ticks start raising its volume, one VOLUME_UP per tick, with no end in sight. Only an end press stops it. Under the new lines, the first thing the missing-window branch does is drop every hold, so the timer is off before the launch even begins.

The scan flags fail the same way. Rewind and Previous share the code value 0x10, and the button table registers Rewind with 500 and false where Previous has 0 and true. That probably makes Previous the short press or release of the same physical button, which is why its handler resumes play after a rewind. If the window closes between the Rewind and the Previous that should follow it, the Previous is consumed by the relaunch and `rewound` stays true. In the next session the first real Previous tap sends MEDIA_PLAY_PAUSE and pauses the film. The expected chapter skip does not happen, and the flag only clears as a side effect.

The two booleans also let both scans be "pending" at once. That matters only once one has gone stale as above. A stale `rewound` then survives any number of fast-forward holds. I am replacing the pair with a single private enum value, `scan`, that can be None, Rewinding or FastForwarding. `Rewind` sets Rewinding and `FastForward` sets FastForwarding, so the most recent scan always wins. `Previous` resumes only when the state is Rewinding, and `Next` only when it is FastForwarding. Each resets the state to None when it resumes. For the normal sequences the behaviour is unchanged. A fast-forward followed by a Previous tap still skips back a chapter and leaves the fast-forward pending for its own Next, just as the independent flags did.

I considered making `PlayPause` clear the scan state too, but I am leaving it alone. If someone presses play while a rewind is held, the release still arrives as Previous. Clearing the state would turn that release into an unexpected chapter skip, which is worse than today's extra play/pause toggle. Only the cases where the ending press can no longer reach its handler are in scope.

Cleanup goes in one helper, `CancelHolds`, which stops the volume hold and sets `scan` to None. `Notify` calls it at the top of the missing-window branch, before `OpenWinDVD`. The relaunch still happens exactly as it does now, and the name is still shown only when the window exists afterwards. The difference is that the new player always starts with no hold in progress. I keep launching on every button, including the hidden end buttons. Changing which presses may start the player is a separate question and would alter what users see today.

The volume timer gets matching `StartVolumeHold` and `StopVolumeHold` helpers, so the enable, disable and bookkeeping live in one place. The cont handlers still set `VolUp` first and then start the hold, so the first tick 200 ms later goes in the right direction. Both end handlers now go through `StopVolumeHold`. They still stop the hold whichever direction it ran in, and they still send no extra step on release.

The timer does not rely on `Notify` alone to notice a vanished window. `VolumeChanged` checks `WinDVD.WindowOpen` before sending anything, and if the window is gone it stops the hold and returns. This covers a hold running while nobody presses anything: the ticks stop within one interval of the window closing, instead of waiting for a press that might not come.

A lost release is not the only way a hold can run away. The remote may go out of range, or the host may never deliver the end button. So a hold now counts its steps in `volumeSteps` and stops itself once `MaxVolumeSteps` is reached. I set that to 50. At the 200 ms interval in the constructor, that is ten seconds of continuous change, which is far more than a deliberate hold needs. The count resets whenever a hold starts or stops. With the old comment's figure of five steps per second, a one-second hold behaves exactly as before. An eleven-second hold sends 50 steps and then stops instead of 55.

There is also a subtle timing case. `VolumeTimer` has `SynchronizingObject` set, so Elapsed is marshalled through the synchronizer. A tick can therefore already be queued when an end press disables the timer. Today that tick still sends one more step after the release. `VolumeChanged` now returns at once if `VolumeTimer.Enabled` is false. The guard also makes the tick that arrives after the step limit, or after a window-loss stop, harmless.

The `System.Timers.Timer` does nothing when `Enabled` is set to true while it is already true. Starting a hold while another runs therefore just switches direction through `VolUp` and resets the count, without shifting the tick phase. That matches today's behaviour when the opposite cont press arrives mid-hold.

Several comments need rewriting. The header comment speaks of two flags and has to describe the single scan state, the reset on window loss, and the step limit. The constructor comment about Rewind and Previous sharing a code names `rewound` and `fforwarded`. The timer comment should mention that holds end by themselves. The comments in `Previous` and `Next` refer to "the flag" and to `fforwarded`. All the names involved are private, and the public surface of the plugin stays as it is: the properties, `Notify`, and the eleven button registrations.

A test should pin down several things. Cont for volume up, then a missing window, then any press must leave the timer disabled with the step count at zero. A Rewind whose Previous arrives while the window is missing must leave a later Previous tap sending MEDIA_PREVIOUSTRACK. Rewind followed by FastForward must leave Previous skipping and Next resuming. A hold left running must stop after exactly 50 VOLUME_UP or VOLUME_DOWN steps. A tick delivered after the end press must send nothing.

@@ -2,10 +2,12 @@
  * Maps remote button presses to media commands for a desktop DVD player, launching the player
  * first if its window is absent. The constructor registers eleven buttons and a repeating volume
  * timer, and the host calls Notify with a button ID. Notify dispatches each ID to a private
- * handler that sends a command through the single WinDVD messenger. Two flags carry state between
- * presses: after Rewind or FastForward, the next Previous or Next press resumes play instead of
- * skipping. Held volume works as a cycle in which the cont button starts the timer with a
- * direction, each tick steps the volume, and the end button stops it.
+ * handler that sends a command through the single WinDVD messenger. State carried between presses
+ * lives in two holds. A scan state records whether the last hold was a Rewind or a FastForward, so
+ * that the matching Previous or Next press resumes play instead of skipping. Held volume works as a
+ * cycle in which the cont button starts the timer with a direction, each tick steps the volume, and
+ * the end button stops it. Both holds are dropped whenever the player window is gone, and a volume
+ * hold also stops by itself after a bounded number of steps.
  */
 using System;
 using System.Diagnostics;
@@ -22,15 +24,24 @@
         private const string myVersion = "1.0.0";
         private const string myExecutable = "WinDVD.exe";
 
-        // using these values to keep track of when to use next and previous for fast foward/rewind
-        private bool rewound = false;
-        private bool fforwarded = false;
+        // Which scan the last Rewind or Fast Forward hold started, if any. The matching Previous or
+        // Next press resumes play instead of skipping; keeping a single value means a newer scan
+        // always replaces an older one.
+        private enum ScanState { None, Rewinding, FastForwarding }
+        private ScanState scan = ScanState.None;
         /// <summary>
         /// Direction for timer ticks, written by the cont handlers before the timer is enabled and
         /// read in VolumeChanged.
         /// </summary>
         private bool VolUp;
         private System.Timers.Timer VolumeTimer;
+        /// <summary>
+        /// Steps sent by the current volume hold; reset whenever a hold starts or stops.
+        /// </summary>
+        private int volumeSteps = 0;
+        // Upper bound on the steps of one hold, so a release that never arrives cannot keep the
+        // volume moving; at 200 ms per tick this is ten seconds.
+        private const int MaxVolumeSteps = 50;
 
         // this object takes care of communication with WinDVD
         private AirClick.WinMessages WinDVD;
@@ -40,7 +51,7 @@
             // setting up the buttons
             base.AddButton(new AirClick.Button(1, 0x01, 0x0000, 0, true, "Play/Pause", true));
             // Rewind and Previous are registered with the same code value, as are Fast Forward and
-            // Next, and their handlers coordinate through the rewound and fforwarded flags.
+            // Next, and their handlers coordinate through the scan state.
             base.AddButton(new AirClick.Button(2, 0x10, 0x0000, 500, false, "Rewind", true));
             base.AddButton(new AirClick.Button(3, 0x08, 0x0000, 500, false, "Fast Forward", true));
             base.AddButton(new AirClick.Button(4, 0x10, 0x0000, 0, true, "Previous", true));
@@ -55,7 +66,8 @@
             base.AddButton(new AirClick.Button(9, 0x04, 0x0000, 500, false, "Volume Down cont", false));
             base.AddButton(new AirClick.Button(10, 0x02, 0x0000, 0, true, "Volume Up end", false));
             base.AddButton(new AirClick.Button(11, 0x04, 0x0000, 0, true, "Volume Down end", false));
-            // At 200 ms with AutoReset, a one-second hold yields about five volume steps;
+            // At 200 ms with AutoReset, a one-second hold yields about five volume steps, and a
+            // hold ends by itself after MaxVolumeSteps ticks;
             // SynchronizingObject makes Elapsed run through that synchronizer rather than on a
             // pool thread.
             this.VolumeTimer = new System.Timers.Timer(200);
@@ -101,6 +113,10 @@
             // then consumed; the name is displayed only if the window exists afterwards.
             if (!WinDVD.WindowOpen)
             {
+                // Any hold in progress belonged to a player that is gone, and its ending press may
+                // be this very one, consumed below. Drop the holds first so the timer stops and no
+                // stale scan state leaks into the newly launched player.
+                CancelHolds();
                 if (OpenWinDVD())
                     AirClick.OSD.Display(myName);
                 return;
@@ -157,38 +173,38 @@
         {
             WinDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND);
             WinDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_REWIND);
-            rewound = true;
+            scan = ScanState.Rewinding;
         }
         
         private void FastForward()
         {
             WinDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_FAST_FORWARD);
             WinDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_FAST_FORWARD);
-            fforwarded = true;
+            scan = ScanState.FastForwarding;
         }
         
         private void Previous()
         {
-            // After a rewind, this press resumes playback with play/pause and clears the flag, so
-            // the press after it goes back to skipping tracks.
-            if (!rewound)
+            // After a rewind, this press resumes playback with play/pause and clears the scan
+            // state, so the press after it goes back to skipping tracks.
+            if (scan != ScanState.Rewinding)
                 WinDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_PREVIOUSTRACK);
             else
             {
                 WinDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_PLAY_PAUSE);
-                rewound = false;
+                scan = ScanState.None;
             }
         }
         
         private void Next()
         {
-            // Same pattern as Previous, keyed on fforwarded.
-            if (!fforwarded)
+            // Same pattern as Previous, keyed on a fast forward.
+            if (scan != ScanState.FastForwarding)
                 WinDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_NEXTTRACK);
             else
             {
                 WinDVD.SendAPPCOMMAND(AirClick.APPCOMMAND.MEDIA_PLAY_PAUSE);
-                fforwarded = false;
+                scan = ScanState.None;
             }
         }
         
@@ -204,38 +220,78 @@
         
         private void VolumeUpCont()
         {
-            // VolUp is set before enabling, so the first tick, 200 ms later, already steps in the
-            // right direction.
+            // VolUp is set before the hold starts, so the first tick, 200 ms later, already steps
+            // in the right direction.
             this.VolUp = true;
-            this.VolumeTimer.Enabled = true;
+            StartVolumeHold();
         }
         
         private void VolumeDownCont()
         {
             this.VolUp = false;
-            this.VolumeTimer.Enabled = true;
+            StartVolumeHold();
         }
         
         private void VolumeUpEnd()
         {
-            // Either end button stops the timer whatever the direction; no extra step is sent on
+            // Either end button stops the hold whatever the direction; no extra step is sent on
             // release.
-            this.VolumeTimer.Enabled = false;
+            StopVolumeHold();
         }
         
         private void VolumeDownEnd()
         {
-            this.VolumeTimer.Enabled = false;
+            StopVolumeHold();
         }
         
         private void VolumeChanged(object sender, ElapsedEventArgs e)
         {
+            // A tick can already be queued on the synchronizer when the hold stops; it must not
+            // send a step after the end button.
+            if (!this.VolumeTimer.Enabled)
+                return;
+
+            // The player window went away mid-hold, so the ending press will most likely be
+            // consumed by the launch attempt in Notify; end the hold here instead of ticking on.
+            if (!WinDVD.WindowOpen)
+            {
+                StopVolumeHold();
+                return;
+            }
+
             // Each tick sends one step through the same methods the single-press buttons 6 and 7
             // use.
             if (VolUp)
                 VolumeUp();
             else
                 VolumeDown();
+
+            // A hold whose end press never arrives stops by itself after MaxVolumeSteps steps.
+            this.volumeSteps++;
+            if (this.volumeSteps >= MaxVolumeSteps)
+                StopVolumeHold();
+        }
+
+        // Starts a held volume change from a clean step count. Starting while a hold already runs
+        // only resets the count, so a cont press in the other direction simply takes over.
+        private void StartVolumeHold()
+        {
+            this.volumeSteps = 0;
+            this.VolumeTimer.Enabled = true;
+        }
+
+        private void StopVolumeHold()
+        {
+            this.VolumeTimer.Enabled = false;
+            this.volumeSteps = 0;
+        }
+
+        // Drops every hold in progress; used when the player window is gone and the press that
+        // would normally end a hold cannot be relied on to reach its handler.
+        private void CancelHolds()
+        {
+            StopVolumeHold();
+            scan = ScanState.None;
         }
         
         // Open WinDVD if it's not already open
